The backup tests repeat the same steps everywhere. They set the sequence in the ini file and then call `efeturaBackup` for "LOJA UM". They also hand-write every expected file name ("LOJA_UM_3.bkp", "LOJA_UM_1.bkp", …) in paths and in SQL text.

The existence checks are also weaker than they look. Nothing clears earlier copies from the copy folder or the FTP stub folder. A file left by another test or an earlier run makes them pass.

I want the naming rule and the "run a backup at sequence N" step written once. Each test should start with no leftover backup files. No existing check may be lost.

All three tests do the same two things before they assert anything. They write a value under BACKUP/SEQUENCIA with `ini.IniWriteValue` and then call `Chamar("efeturaBackup", "LOJA UM")`. The third test makes a second call with the same arguments. The second test makes the call inside `Task.Run`. The company name "LOJA UM" appears four times as a bare literal.

The expected file names are spelled out by hand in each place: "LOJA_UM_3.bkp" in the first test (including inside two SQL strings), "LOJA_UM_1.bkp" twice in the second and once in the third, and "LOJA_UM_2.bkp" in the third. The rule behind all of them is already in a comment: spaces become underscores and the sequence is appended. The literals just restate that rule each time.

There is a second weakness, and the repetition hides it. The constructor clears the `ControleBackupSistema` table and points PASTABACKUP at the temp copy folder. It never removes `.bkp` files from that folder or from the FTP stub folder.

Two tests both assert `File.Exists(Path.Combine(ftp, "LOJA_UM_1.bkp"))`: the one that types a folder into the screen and the one that checks the wrap-around. Whichever runs second passes even if its own backup never reached the FTP stub. Likewise, the first test's size check on `copia/LOJA_UM_3.bkp` passes on a file from an earlier run. The `Assert.False` for `LOJA_UM_2.bkp` only means something if nothing else ever produced that file.

The plan has four parts:
- Introduce one private static helper that builds the name for a sequence, `"LOJA_UM_" + sequencia + ".bkp"`.
- Add a constant for the company name "LOJA UM".
- Add two overloads of a private `EfetuarBackup`. The parameterless one calls `Chamar("efeturaBackup", Loja)`. The one taking an int first writes `sequencia.ToString()` to BACKUP/SEQUENCIA.
- In the constructor, loop over sequences 1 to 3 and both folders, and delete any matching file that exists.

The range 1 to 3 is enough because the sequence wraps after the third backup, so no other name can occur for this company. I check with `File.Exists` before `File.Delete`. `File.Exists` simply returns false when the stub folder does not exist yet, whereas `File.Delete` would throw for a missing directory.

I considered a single helper that also asserts the stored sequence afterwards. The expectations differ per test, though: 4 after 3, 2 after 4, and "stays 2" in the Nuvem case. Folding them in would hide what each test checks.

I also considered keeping the sequence write separate everywhere and only wrapping `Chamar`. The write-then-call pair is the real repeated unit, so the overload that takes the sequence is the natural fit.

For the Nuvem call in the third test I use the parameterless overload on purpose. The assertion that SEQUENCIA is still "2" should reflect what the backup left behind, not a value the test just wrote. The same goes for the banco swap with its try/finally: it occurs once, so it stays inline.

The second test changes slightly in ordering. Today "1" is written to SEQUENCIA on the test thread before `menu.Handle` is read and the timer starts. With `Task.Run(() => EfetuarBackup(1))` the write happens on the worker thread, immediately before `Chamar`.

Nothing reads the sequence between those two points, and the timer callback only touches the backup screen. The file produced is therefore still the one for sequence 1. PASTABACKUP is still cleared on the test thread before anything starts, so the screen still opens.

In the first test the SQL strings become concatenations with the computed name. Take sequence 3 as the example:
- The helper yields "LOJA_UM_3.bkp".
- The local-table query becomes `... where Arquivo like '%LOJA_UM_3.bkp'`.
- The cloud query becomes `... where Arquivo = 'LOJA_UM_3.bkp'`.

Both are character for character what the literals say today, so the count of 1 and the CodCliente of 10 are checked against the same rows.

For the wrap-around case, `EfetuarBackup(4)` writes "4" exactly as before. The expected upload is `NomeDoBackup(1)`, i.e. "LOJA_UM_1.bkp", matching the existing comment, which stays true.

I keep the comments that explain the naming rule and the wrap. They document the expected values, which are now computed, so a reader still sees them spelled out.

All existing assertions remain, with the same expected values. I add one sharpening check in the third test: after the Nuvem call, there must be no `LOJA_UM_2.bkp` in the copy folder either, not just on the FTP stub.

Because the constructor now clears both folders, the absence checks are meaningful. The presence checks in the second and third tests now prove that each test's own backup produced the file, instead of possibly seeing a neighbour's. The copy-size check in the first test likewise cannot be satisfied by a stale file.

What stays the same:
- The `ftp` field and its comment about TAREFAS_STUBS are untouched.
- The folder typed into the screen in the second test is still deleted at the start of that test.
- The database table is still cleared in the constructor.

The helpers are private, so nothing outside this class depends on them. The only public surface is the constructor and the test methods, whose names stay as they are.

@@ -16,12 +16,44 @@
         /// TAREFAS_STUBS must be set, since Path.Combine throws on null.
         /// </summary>
         private readonly string ftp = Path.Combine(Environment.GetEnvironmentVariable("TAREFAS_STUBS"), "ftp", "BackupClientes");
+        private const string Loja = "LOJA UM";
 
         public BackupTeste()
         {
             DadosBase();
             Sql("delete from ControleBackupSistema");
             ini.IniWriteValue("BACKUP", "PASTABACKUP", copia);
+            // The sequence wraps after 3, so these are every name a backup of this company can
+            // take. Removing leftovers makes the existence checks prove this test's own backup.
+            for (int sequencia = 1; sequencia <= 3; sequencia++)
+            {
+                foreach (string pasta in new[] { copia, ftp })
+                {
+                    string anterior = Path.Combine(pasta, NomeDoBackup(sequencia));
+                    if (File.Exists(anterior))
+                        File.Delete(anterior);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the backup of LOJA UM at the given sequence: spaces become underscores and the
+        /// sequence is appended.
+        /// </summary>
+        private static string NomeDoBackup(int sequencia)
+        {
+            return "LOJA_UM_" + sequencia + ".bkp";
+        }
+
+        private void EfetuarBackup()
+        {
+            Chamar("efeturaBackup", Loja);
+        }
+
+        private void EfetuarBackup(int sequencia)
+        {
+            ini.IniWriteValue("BACKUP", "SEQUENCIA", sequencia.ToString());
+            EfetuarBackup();
         }
 
         [Fact]
@@ -29,16 +61,14 @@
         {
             // The file is named after the company with spaces turned into underscores plus the
             // sequence. "LOJA UM" with 3 gives LOJA_UM_3.bkp and leaves 4 stored.
-            ini.IniWriteValue("BACKUP", "SEQUENCIA", "3");
+            EfetuarBackup(3);
 
-            Chamar("efeturaBackup", "LOJA UM");
-
-            string arquivo = "LOJA_UM_3.bkp";
+            string arquivo = NomeDoBackup(3);
             Assert.True(new FileInfo(Path.Combine(copia, arquivo)).Length > 1024);
             Assert.Equal(File.ReadAllBytes(Path.Combine(copia, arquivo)), File.ReadAllBytes(Path.Combine(ftp, arquivo)));
             Assert.Contains("CREATE TABLE", File.ReadAllText(Path.Combine(ftp, arquivo)));
-            Assert.Equal(1, Convert.ToInt32(Sql("select count(1) from ControleBackupSistema where Arquivo like '%LOJA_UM_3.bkp'")));
-            Assert.Equal(10, SqlNuvem("select CodCliente from ControleBackupCliente where Arquivo = 'LOJA_UM_3.bkp'"));
+            Assert.Equal(1, Convert.ToInt32(Sql("select count(1) from ControleBackupSistema where Arquivo like '%" + arquivo + "'")));
+            Assert.Equal(10, SqlNuvem("select CodCliente from ControleBackupCliente where Arquivo = '" + arquivo + "'"));
             Assert.Equal("4", ini.IniReadValue("BACKUP", "SEQUENCIA"));
             Assert.Contains("Backup registrado no controle interno ObvaNo.", Log);
         }
@@ -49,7 +79,6 @@
             string digitada = Path.Combine(Path.GetTempPath(), "tarefas-pasta-digitada");
             if (Directory.Exists(digitada))
                 Directory.Delete(digitada, true);
-            ini.IniWriteValue("BACKUP", "SEQUENCIA", "1");
             ini.IniWriteValue("BACKUP", "PASTABACKUP", "");
             // Reading Handle creates the window on the test thread, giving the backup screen a UI
             // thread to be marshalled to.
@@ -73,7 +102,7 @@
                 }));
             };
             usuario.Start();
-            Task backup = Task.Run(() => Chamar("efeturaBackup", "LOJA UM"));
+            Task backup = Task.Run(() => EfetuarBackup(1));
             // Waits at most 600 × 100 ms = 60 s. Pumping messages is what lets the timer fire and
             // the backup thread's Invoke finish; without it both would hang.
             for (int i = 0; i < 600 && !backup.IsCompleted; i++)
@@ -86,18 +115,17 @@
             Assert.True(backup.IsCompleted, Log);
             Assert.True(naThreadDaJanela);
             Assert.Equal(digitada, ini.IniReadValue("BACKUP", "PASTABACKUP"));
-            Assert.True(File.Exists(Path.Combine(digitada, "LOJA_UM_1.bkp")));
-            Assert.True(File.Exists(Path.Combine(ftp, "LOJA_UM_1.bkp")));
+            Assert.True(File.Exists(Path.Combine(digitada, NomeDoBackup(1))));
+            Assert.True(File.Exists(Path.Combine(ftp, NomeDoBackup(1))));
         }
 
         [Fact]
         public void SequenciaVoltaAUmDepoisDaTerceiraENuvemNaoFazBackup()
         {
             // Sequence 4 wraps to 1, so this backup is LOJA_UM_1.bkp and 2 is stored.
-            ini.IniWriteValue("BACKUP", "SEQUENCIA", "4");
-            Chamar("efeturaBackup", "LOJA UM");
+            EfetuarBackup(4);
             Assert.Equal("2", ini.IniReadValue("BACKUP", "SEQUENCIA"));
-            Assert.True(File.Exists(Path.Combine(ftp, "LOJA_UM_1.bkp")));
+            Assert.True(File.Exists(Path.Combine(ftp, NomeDoBackup(1))));
 
             string banco = ini.IniReadValue("CONEXAO", "Banco");
             // With the database named "Nuvem" no backup is taken. The real name is restored in
@@ -105,14 +133,15 @@
             ini.IniWriteValue("CONEXAO", "Banco", "Nuvem");
             try
             {
-                Chamar("efeturaBackup", "LOJA UM");
+                EfetuarBackup();
             }
             finally
             {
                 ini.IniWriteValue("CONEXAO", "Banco", banco);
             }
             Assert.Equal("2", ini.IniReadValue("BACKUP", "SEQUENCIA"));
-            Assert.False(File.Exists(Path.Combine(ftp, "LOJA_UM_2.bkp")));
+            Assert.False(File.Exists(Path.Combine(ftp, NomeDoBackup(2))));
+            Assert.False(File.Exists(Path.Combine(copia, NomeDoBackup(2))));
             // Only the first call registered a backup.
             Assert.Equal(1, Convert.ToInt32(Sql("select count(1) from ControleBackupSistema")));
         }
